A badge field in the design tab can only be built up by hand. It turns its kind, label and list entries into template XML, but nothing turns that XML back into a field. As a result, an existing badge cannot be reopened for editing, and every change means designing it again from scratch. A field should be able to take its kind, label text and list entries from a textwithlabel, listwithlabel or datewithlabel element in the form it already writes, so that writing and reading it back gives the same field.

Today the element only goes one way. GetXml reads cbKind.SelectedIndex, tbLabel.Text and, for a list, tbItems.Text. It writes either a textwithlabel or datewithlabel element, or an itemlist followed by a listwithlabel that points at it through its list attribute. The only constructor takes just the config, so a new field always starts empty. The main window creates fields with that constructor, and the layout collects them from the panel to build the badge. The gap is the reverse direction: given those elements, set up the field again.

I want a public method that takes the field's XmlElement and fills the controls from it. I also want a second constructor that chains to the existing one and then calls that method. The existing constructor stays exactly as it is, so the window's call with Config alone behaves as before. Chaining keeps the localisation and the late attachment of cbKind_SelectionChanged in one place. Because the handler is attached before the method sets SelectedIndex, choosing the list kind runs the handler and shows tbItems. Choosing the date kind collapses it. Choosing text when the box already shows index 0 raises no event, so the visibility stays whatever the XAML gives a fresh element, which is probably collapsed.

The kind is decided by the element's name, mirroring the switch in GetXml. The default branch there stands for text, so I add a KindText constant for index 0 to name what the load sets. GetXml's default branch keeps working as it does. An element with any other name is not a field, and I throw ArgumentException rather than guess. The label comes from the labeltext attribute. GetAttribute already undoes the escaping that SecurityElement.Escape did, so a label written as A &amp; B reads back as A & B. The font, labelfont and fixed attributes are not read, because GetXml always writes the same constants for them.

A list needs its entries, and they live in a sibling itemlist, not in the field. GetXml gives that itemlist the field's own id and stores the id in the list attribute. So the reader follows the list attribute and looks through the owner document's itemlist elements for the matching id. I walk GetElementsByTagName and compare ids instead of building an XPath query. An id containing a quote would break the query string, and the comparison needs no escaping. If no itemlist matches, the entries stay empty instead of failing, since the field itself is still well formed.

The entries are joined with Environment.NewLine, with no trailing break. That text goes back through GetXml's split on '\r' and '\n' with RemoveEmptyEntries, so the items come out the same. Two edge cases follow from that split. An empty item element reads back as an empty line and is dropped on the next write. An item whose text contains a line break becomes two items. Both are already how GetXml treats what the user types, so I leave them.

Order matters for failure. I choose the kind and gather the items before touching tbLabel and tbItems, so an unknown element throws before any text changes. tbItems is always assigned, to an empty string for text and date fields. A field loaded twice therefore does not keep old entries around, even hidden ones that GetXml would ignore anyway.

As an example, take a listwithlabel with labeltext="Department" and list="f2", plus an itemlist with id="f2" holding the items Sales and IT. Today nothing can be built from it. With the new method the field shows index 1, label Department and entries "Sales" and "IT" on two lines. Calling GetXml("f2") then gives the same itemlist and listwithlabel again. A datewithlabel with labeltext="Arrival" gives index 2 and an empty entries box. Tests should cover these round trips, escaped characters in labels and items, a list whose itemlist is missing, and the exception for an element such as itemlist itself.

@@ -2,6 +2,7 @@
 using System.Security;
 using System.Windows;
 using System.Windows.Controls;
+using System.Xml;
 using Melvavio.SlpVisitor;
 
 namespace Melvavio.SlpVisitorDesigner
@@ -11,6 +12,7 @@
     /// </summary>
     public partial class DesignerElement : UserControl
     {
+        private const int KindText = 0;
         private const int KindList = 1;
         private const int KindDate = 2;
 
@@ -20,6 +22,15 @@
             conf.localizeResources(this.Resources);
             // attached after the first selection, so the entries box exists when it runs
             cbKind.SelectionChanged += cbKind_SelectionChanged;
+        }
+
+        /// <summary>
+        /// A field filled from an element written by GetXml.
+        /// </summary>
+        public DesignerElement(IConfigInterface conf, XmlElement field)
+            : this(conf)
+        {
+            LoadXml(field);
         }
 
         private void cbKind_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -61,5 +72,49 @@
                     return "<textwithlabel " + attributes + "></textwithlabel>";
             }
         }
+
+        /// <summary>
+        /// Takes kind, label and entries from a textwithlabel, listwithlabel or datewithlabel element;
+        /// a list reads its entries from the itemlist whose id is in its list attribute.
+        /// </summary>
+        public void LoadXml(XmlElement field)
+        {
+            string items = "";
+            switch (field.Name)
+            {
+                case "listwithlabel":
+                    cbKind.SelectedIndex = KindList;
+                    items = ReadItems(field.OwnerDocument, field.GetAttribute("list"));
+                    break;
+                case "datewithlabel":
+                    cbKind.SelectedIndex = KindDate;
+                    break;
+                case "textwithlabel":
+                    cbKind.SelectedIndex = KindText;
+                    break;
+                default:
+                    throw new ArgumentException("Not a badge field: " + field.Name, "field");
+            }
+            tbLabel.Text = field.GetAttribute("labeltext");
+            tbItems.Text = items;
+        }
+
+        private static string ReadItems(XmlDocument document, string listId)
+        {
+            string items = "";
+            foreach (XmlElement itemList in document.GetElementsByTagName("itemlist"))
+            {
+                if (itemList.GetAttribute("id") != listId)
+                    continue;
+                foreach (XmlElement item in itemList.GetElementsByTagName("item"))
+                {
+                    if (items.Length > 0)
+                        items += Environment.NewLine;
+                    items += item.InnerText;
+                }
+                break;
+            }
+            return items;
+        }
     }
 }
